Menu accepts settings that make no sense and says nothing. ItemsLayoutStyle, OpenOnHover and EffectsEnabled take any number cast to their enum, and DefaultItemWidth takes a negative width. The mistake only shows later, as a menu that looks or behaves oddly, far from the assignment that caused it.

Such an assignment should fail at once with an out-of-range argument error that names the property, the rejected value and what is allowed, and should leave the previous setting in place. Every defined enum value, and any width of zero or more, must keep working as today.

The four setters concerned all store whatever they are given. ItemsLayoutStyle writes its field and calls PerformLayout, while DefaultItemWidth, OpenOnHover and EffectsEnabled only write their fields. None looks at the value first. C# lets any integer be cast to an enum, so a number read from a settings source or a plain slip in a cast goes straight in.

For the layout style that matters because the menu has only two arrangements: the comment in OnLayout says a row for Top and Bottom, a column for Left and Right. A value that is none of the four has no meaning there, so it probably falls into one of the two arrangements by accident. MenuItem also compares the style with LayoutStyles.Right and switches on it for text alignment, so an undefined style may well be treated differently in different spots. A negative default width is handed on by MenuItem as it stands, and an item probably ends up with no usable width.

The right moment to complain is the assignment, because the call stack still points at the code that made the mistake. Checking in the layout code instead would raise the error during a later layout pass, and it would do nothing for the two ExpandedBoolean settings. Quietly replacing a bad value with the default would avoid the exception but hide the mistake just as well as today, so I rule that out too.

For the enums I want one shared check, since three properties need the same test and the same wording. It asks Enum.IsDefined and, on failure, throws ArgumentOutOfRangeException with the property name, the value and a message listing the names the enum defines. InvalidEnumArgumentException is the customary choice in Windows Forms, but its standard text does not list the permitted names. Using ArgumentOutOfRangeException for the width as well means a caller has one type to expect from all four. I pass the property name rather than "value" as the parameter name, because OpenOnHover and EffectsEnabled share a type and the error should tell them apart.

Take (LayoutStyles)7. Today the field becomes 7, PerformLayout runs and the caller hears nothing. Afterwards the setter throws before the field is touched; the message starts with "ItemsLayoutStyle must be one of:" followed by Top, Bottom, Left and Right, and the exception carries 7 as its actual value. LayoutStyles.Left passes the check, is stored and triggers the layout as before. For DefaultItemWidth, -20 is stored today and is refused afterwards with "DefaultItemWidth must be zero or more.", while 0 and 100 are stored either way.

Zero stays legal for the width on purpose. It is an odd default but not a contradictory one, and someone may set it and size the items individually. I also leave the spacing settings alone: a small negative spacing can be a deliberate overlap of borders, so refusing it could break a menu that looks right. The order inside each setter matters as well, with the check first, so a refused assignment leaves the old value and causes no layout.

Enum.IsDefined would refuse combined flags, but LayoutStyles names exclusive positions, and ExpandedBoolean, with members such as False and Default, is probably a plain choice too. That is worth confirming at its declaration. The check boxes the value, which is of no account for properties set a handful of times. Code that only reads these properties, as MenuItem does with DefaultItemWidth and EffectsEnabled, compiles and gets its values as before; only an assignment of a bad value sees a difference.

Tests should set each enum property to an undefined number and assert the exception type, that ParamName equals the property name, and that the getter still returns the earlier value. For the layout style the message should contain all four names. The width needs -1 refused and 0 accepted, which pins the boundary. A last test should assign every defined member of both enums and read it back, so the check cannot grow stricter than intended.

@@ -62,7 +62,12 @@
 		public LayoutStyles ItemsLayoutStyle
 		{
 			get { return itemsLayoutStyle; }
-			set { itemsLayoutStyle = value; PerformLayout(); }
+			set
+			{
+				CheckDefined("ItemsLayoutStyle", value);
+				itemsLayoutStyle = value;
+				PerformLayout();
+			}
 		}
 
 		[Browsable(false)]
@@ -97,7 +102,13 @@
 		public int DefaultItemWidth
 		{
 			get { return defaultItemWidth; }
-			set { defaultItemWidth = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("DefaultItemWidth", value,
+						"DefaultItemWidth must be zero or more.");
+				defaultItemWidth = value;
+			}
 		}
 
 		[DefaultValue(0)]
@@ -132,14 +143,22 @@
 		public ExpandedBoolean OpenOnHover
 		{
 			get { return openOnHover; }
-			set { openOnHover = value; }
+			set
+			{
+				CheckDefined("OpenOnHover", value);
+				openOnHover = value;
+			}
 		}
 
 		[DefaultValue(ExpandedBoolean.Default)]
 		public ExpandedBoolean EffectsEnabled
 		{
 			get { return effectsEnabled; }
-			set { effectsEnabled = value; }
+			set
+			{
+				CheckDefined("EffectsEnabled", value);
+				effectsEnabled = value;
+			}
 		}
 
 		/// <summary>Whether a first-level item stays pushed once released.</summary>
@@ -260,6 +279,19 @@
 			base.OnControlAdded(e);
 			if (IsHandleCreated)
 				FillMenuItems();
+		}
+
+		/// <summary>
+		/// Rejects a value that its enum does not define; the error names the property and the values
+		/// it takes.
+		/// </summary>
+		private static void CheckDefined(string propertyName, Enum value)
+		{
+			Type enumType = value.GetType();
+			if (Enum.IsDefined(enumType, value))
+				return;
+			throw new ArgumentOutOfRangeException(propertyName, value,
+				propertyName + " must be one of: " + string.Join(", ", Enum.GetNames(enumType)) + ".");
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
